In ClaimBook, Refused and Granted each spell out for themselves how a claim is looked up and ended, and Granted decides twice what a held copy gets. State each rule once, so the two outcomes cannot drift apart. Results must stay exactly the same.

Refused and Granted both open with the same null check and TryGetValue on _gone, and both then call _gone.Remove before choosing a ClaimEnd. That shared step is really one rule: an answer from the other side ends the claim, and what matters afterwards is whether the copy had been let go. Granted also tests heldByBody twice, once for a copy that was never claimed and once for a claimed one, although the answer for a held copy is Keep both times. The nested conditional at the end hides that.

I want one private method, End, that drops the claim, hands back whether the copy was gone, and returns false when there was no claim. Refused needs that return value, because an unclaimed copy gives None while a claimed one still in place gives LayBack. Granted does not: with no claim, gone comes out false, and a copy that is not held then gives None, just as a claimed copy still in place does. Dictionary also has a Remove overload that yields the value, but probably not on every runtime this has to build for, so I stay with the calls already used here.

The order inside Granted matters. End has to run before the heldByBody check, otherwise a held copy would return Keep and leave its claim behind. Take a claimed copy that was let go, with heldByBody true: today the entry is removed and the result is Keep, and the new lines do the same. With heldByBody false, both give DoAway. A null copy with heldByBody true gives Keep today and still does, since End sets gone to false and returns before touching the dictionary.

InteractNet compares these results with ClaimEnd.DoAway and in one place ignores what Refused returns, so both the results and the ending of the claim have to hold. Tests should pin every mix of unclaimed, in place and let go against held and not held, and check that Count falls after each answer to a claimed copy, the Keep case above all.

@@ -46,10 +46,7 @@
         /// </summary>
         public ClaimEnd Refused(T copy)
         {
-            if (copy == null || !_gone.TryGetValue(copy, out var gone)) return ClaimEnd.None;
-
-            // Either answer ends the claim.
-            _gone.Remove(copy);
+            if (!End(copy, out var gone)) return ClaimEnd.None;
             return gone ? ClaimEnd.DoAway : ClaimEnd.LayBack;
         }
 
@@ -59,13 +56,19 @@
         /// </summary>
         public ClaimEnd Granted(T copy, bool heldByBody)
         {
-            // A copy that was never claimed is kept only when a body holds it. Otherwise nothing
-            // is done.
-            if (copy == null || !_gone.TryGetValue(copy, out var gone)) return heldByBody ? ClaimEnd.Keep : ClaimEnd.None;
+            End(copy, out var gone);
+            // A held copy is kept even if it was let go or never claimed.
+            if (heldByBody) return ClaimEnd.Keep;
+            return gone ? ClaimEnd.DoAway : ClaimEnd.None;
+        }
 
-            _gone.Remove(copy);
-            // A held copy is kept even if it was let go.
-            return heldByBody ? ClaimEnd.Keep : gone ? ClaimEnd.DoAway : ClaimEnd.None;
+        /// <summary>
+        /// Either answer ends the claim; false, with gone false, when it was never claimed.
+        /// </summary>
+        private bool End(T copy, out bool gone)
+        {
+            gone = false;
+            return copy != null && _gone.TryGetValue(copy, out gone) && _gone.Remove(copy);
         }
 
         public void Clear() => _gone.Clear();
